The three blade change reasons, Dull, Broken and UserDecision, each spell out the same membership rule in full: their own type plus the same two enclosing types. The shared part is written three times, so a change to the hierarchy has to be made identically in each, and a missed one would go unnoticed by the compiler. Their leaf lists also take three statements to return a single item. Please state the shared rule once and simplify the leaf lists. Nothing should change for callers: same IsA answers, and a new one-element list on every call.

Each of the three reasons answers IsA with one long comparison: its own type, then Types.CMC.BladeChangeReason, then Types.CMC. Only the first operand differs from node to node. The other two describe where the whole group sits in the tree, which is one fact about the group and not three facts about three nodes. Today that fact lives in three separate return statements, and the only explanations of it are a line in the file's header comment and a comment inside Dull that Broken and UserDecision do not repeat.

The weakness is how the copies can drift. If the group gains another enclosing level, or one copy is retyped slightly wrong, everything still compiles, because any typeof expression is a valid operand. The result would be one reason that denies belonging to a type its two siblings accept, and a caller would only notice when filtering by that type. The present lines agree with each other, so this is not a bug to fix but a duplication to remove before it becomes one.

I want the shared half in a single private static method on BladeChangeReason, the class that encloses all three. Nested classes in C# can call a private static member of their containing type by its simple name, so nothing new becomes visible outside. Each node then reads as its own type or IsEnclosingType(t), which leaves the one thing that truly varies in the node itself. The other part of this partial class must not already hold a method with that name and signature; that is probably so, and the compiler settles it.

I considered a common base class for the leaves that would carry IsA and the lists together. That alters the inheritance of public types and depends on what MasterType permits, which is far more risk than three short methods justify. Looping up through parent nodes is also tempting, but it would replace plain type comparisons with identifier lookups and could give a different answer if a lookup failed. Another idea is to pass the node's own type into the shared method as a second argument; that works, but it hides the distinguishing comparison in an argument list for no gain.

The leaf lists are the second bit of ceremony. GetLeafSubtypes creates an ArrayList, adds one new node and returns the local variable. A collection initializer says the same in one expression, and other type nodes in this project already return their leaf lists that way, so it brings in no language feature the project lacks. It still compiles to creating the list and calling Add once. I deliberately do not return the shared instance or keep a list around, since the comments on Dull and Broken promise a new list and a freshly constructed node. The constructor call also stays inside each class's own method, so the accessibility of the constructors is not disturbed.

Two inputs show that the answers hold. Calling IsA on a Broken node with typeof(Types.CMC) currently fails the first two comparisons, matches the third and returns true; afterwards the own-type comparison fails, IsEnclosingType matches its second operand, and the result is again true. Calling IsA on a Dull node with typeof(Types.CMC.BladeChangeReason.Broken) currently matches none of the three and returns false; afterwards it fails the own-type check and both shared checks, so it is still false. A null argument equals none of the types and gives false either way, without an exception.

The comment in Dull needs care. It says the comparison is by exact Type equality among "these three", and after the change only one of those types is named on the line below it. The exact-equality remark belongs with the shared method, where it covers every node, while Dull keeps the useful point that a sibling is rejected. The existing descriptions of the leaf lists stay accurate as they are.

A test should pin down, for each of the three reasons, that IsA is true for its own type, for Types.CMC.BladeChangeReason and for Types.CMC, and false for both siblings and for null. It should also call GetLeafSubtypes twice on each and check that both lists hold exactly one item of the right type, that the lists are different objects, and that the items in them are different objects too. Those checks should pass before and after, which is the point of a change like this.

@@ -17,6 +17,16 @@
 		{
 			public partial class BladeChangeReason : MasterType
 			{
+				/// <summary>
+				/// True for the two types that every reason in this file is nested in; this is the
+				/// part of IsA that does not depend on the node. Compares by exact Type equality,
+				/// so base or derived types of these two give false.
+				/// </summary>
+				private static bool IsEnclosingType( Type t )
+				{
+					return ( t == typeof(Types.CMC.BladeChangeReason) || t == typeof(Types.CMC) );
+				}
+
 				public partial class Dull : MasterType
 				{
 					public static readonly System.Guid guid= new System.Guid("7d4a0fc5-cd6d-4d80-bc40-4769b6d3ef16");
@@ -59,10 +69,9 @@
 
 					public bool IsA( Type t )
 					{
-						// Compares by exact Type equality, so base or derived types other than
-						// these three give false; for example, IsA(typeof(Types.CMC)) is true,
-						// while IsA(typeof(Types.CMC.BladeChangeReason.Broken)) is false here.
-						return ( t == typeof(Types.CMC.BladeChangeReason.Dull) || t == typeof(Types.CMC.BladeChangeReason) || t == typeof(Types.CMC) );
+						// Only the node's own type is named here; a sibling is rejected, so
+						// IsA(typeof(Types.CMC.BladeChangeReason.Broken)) is false.
+						return ( t == typeof(Types.CMC.BladeChangeReason.Dull) || IsEnclosingType(t) );
 					}
 
 					/// <summary>
@@ -71,9 +80,7 @@
 					/// </summary>
 					public static ArrayList GetLeafSubtypes()
 					{
-						ArrayList al = new ArrayList();
-						al.Add(new Types.CMC.BladeChangeReason.Dull());
-						return al;
+						return new ArrayList { new Types.CMC.BladeChangeReason.Dull() };
 					}
 
 					public ArrayList Leaves
@@ -153,7 +160,7 @@
 
 					public bool IsA( Type t )
 					{
-						return ( t == typeof(Types.CMC.BladeChangeReason.Broken) || t == typeof(Types.CMC.BladeChangeReason) || t == typeof(Types.CMC) );
+						return ( t == typeof(Types.CMC.BladeChangeReason.Broken) || IsEnclosingType(t) );
 					}
 
 					/// <summary>
@@ -162,9 +169,7 @@
 					/// </summary>
 					public static ArrayList GetLeafSubtypes()
 					{
-						ArrayList al = new ArrayList();
-						al.Add(new Types.CMC.BladeChangeReason.Broken());
-						return al;
+						return new ArrayList { new Types.CMC.BladeChangeReason.Broken() };
 					}
 
 					public ArrayList Leaves
@@ -228,14 +233,12 @@
 
 					public bool IsA( Type t )
 					{
-						return ( t == typeof(Types.CMC.BladeChangeReason.UserDecision) || t == typeof(Types.CMC.BladeChangeReason) || t == typeof(Types.CMC) );
+						return ( t == typeof(Types.CMC.BladeChangeReason.UserDecision) || IsEnclosingType(t) );
 					}
 
 					public static ArrayList GetLeafSubtypes()
 					{
-						ArrayList al = new ArrayList();
-						al.Add(new Types.CMC.BladeChangeReason.UserDecision());
-						return al;
+						return new ArrayList { new Types.CMC.BladeChangeReason.UserDecision() };
 					}
 
 					public ArrayList Leaves
